When an enabled connector names a plugin type that is not loaded, or links to an Atlas key that is not defined, the issue list repeats the bad name and gives generic advice. Often the cause is a small typo or wrong letter case, and the user must compare lists by hand to spot it. If exactly one known name is clearly closest, the issue should say so in its detail text and carry that name in its data under "suggestion". Issues with no clear match, and all ids, severities and titles, should stay as they are.

The two issues I care about both report a name that fails a lookup. For a connector type, the check is whether modules contains connector.Type; for an Atlas link, it is whether atlasIds contains atlasId. In both cases the code already holds the full set of valid names at the moment it decides that the configured one is wrong, yet it tells the user nothing about that set. The advice is generic: drop in the DLL or change the Type, add the key or remove the link.

That advice can even point the wrong way. The Atlas set is built with StringComparer.Ordinal, and the comment above it says that "Main" and "main" are different keys. Someone who links "main" while "Main" is defined is told to add the key or remove the link, and following the first half literally leaves them with two nearly identical Atlases. The useful sentence is that "Main" exists and is probably what they meant.

I do not want to solve this by relaxing the lookups. Matching Atlas keys without regard to case would make the issue disappear here, but other parts of the program probably still compare the keys exactly, so the link would stay broken with nobody reporting it. The checks therefore keep their conditions, and the new behaviour only adds information to an issue that is raised anyway.

Listing every known name in the detail is the other obvious route. It is simpler, but with a dozen plugins or Atlases it turns the message into a wall of text and leaves the comparison to the reader. One name, phrased as a question, is shorter and honest about being a guess. So I go for a single closest match, found by edit distance after trimming and upper-casing both sides with the invariant culture. A pure case or whitespace difference then has distance zero.

The threshold matters more than the algorithm. A fixed distance of two would make nearly any three-letter name resemble any other. I scale it: a quarter of the trimmed length, rounded down and capped at two. Names of up to three characters only match when they differ by case or surrounding blanks, names of four to seven tolerate one edit, and longer ones tolerate two. A swapped pair of letters counts as two edits under plain edit distance, so it is recognised only from eight characters up, which I accept.

Ties are the other trap. Numbered names are common in this sort of configuration: with "line1" and "line2" defined, a link to "line3" is one edit from each. Picking whichever comes first would be arbitrary and would depend on the enumeration order of a set. I treat equal best distances as no answer at all. That also keeps the output deterministic, because the result no longer depends on the order in which candidates are visited.

There is a case peculiar to the Atlas side. A connector can hold several links, say both "Main" and "main". The second is undefined, but suggesting "Main" is pointless, since the connector already has that link and changing the bad one would only repeat it. I therefore offer only the defined keys that the connector does not link yet, worked out once per connector before its links are walked. The existing advice to remove the link is then the right one and stands alone.

The helper must also not introduce failures. Today a null or blank entry in the link list simply misses the ordinal set and becomes an issue, and a null key in the set is harmless too. Calling Trim on either would throw and lose the entire response. So a blank configured name returns no suggestion straight away, and blank candidates are skipped. The type branch is already preceded by a check for blank types, but sharing one helper means both callers get the same protection.

Take a connector "c1" with the type "ModbusTpc" while "ModbusTcp" is loaded. At present the detail says that no module named 'ModbusTpc' is loaded, followed by the advice about the Plugins/ folder, and the data holds only type. With the new lines the same text ends with " Did you mean 'ModbusTcp'?" and the data also holds suggestion with the value ModbusTcp. The name has nine characters, so two edits are allowed, and the swap costs exactly two.

For the link "main" with only "Main" defined, the present detail is the sentence about atlas.config and the data is null. Afterwards the detail gains " Did you mean 'Main'?" and the data is a dictionary with the single entry suggestion. If the only defined key is "Backup", nothing is close enough, so the detail is word for word what it is now and the data remains null. I keep that null deliberately, instead of always sending a dictionary, because a client may distinguish the two.

The ids do not take part in any of this. They are still built from the connector id and, for links, the Atlas key, so an issue keeps its identity when a suggestion appears or vanishes because another Atlas was defined. Severity, title and target are equally untouched. A client that displays the detail gets the hint for free, and one that wants to offer a quick fix can read the name from the data rather than parse a sentence. I also record the behaviour in the summary at the top and beside the ordinal comparison, where a reader might otherwise wonder why the two disagree about case.

Tests should pin down the boundaries: a case-only difference, one edit on a four-letter name, one edit on a three-letter name that yields nothing, and two equally close candidates that yield nothing. Beyond that I would check a connector linking both "Main" and "main", a null link that still produces its issue, and an unmatched name whose detail and data are identical to the present ones. It is also worth asserting that the ids are the same with and without a suggestion.

@@ -5,6 +5,7 @@
  * keys, link-level Atlas issues, an empty Atlas list, incomplete identity provider settings when
  * auth is on, and unloaded plugin contexts that are still alive. Each issue carries a stable id
  * built from the kind and the offending ids, so the same problem yields the same id on every call.
+ * An unknown plugin type or Atlas key also names the closest known one when a single name is close.
  * Issues are returned, never thrown, and the route needs "UiAccess" only when auth is enabled.
  */
 using Microsoft.AspNetCore.Builder;
@@ -61,14 +62,21 @@
                 }
                 else if (!modules.ContainsKey(connector.Type))
                 {
+                    var detail = "No module named '" + connector.Type + "' is loaded. Drop the plugin DLL into the host's Plugins/ folder, or change the connector's Type.";
+                    var data = new Dictionary<string, string> { ["type"] = connector.Type };
+                    if (TryFindClosest(connector.Type, modules.Keys, out var suggestion))
+                    {
+                        detail += " Did you mean '" + suggestion + "'?";
+                        data["suggestion"] = suggestion;
+                    }
                     issues.Add(new ConnectorEndpoints.HostIssue(
                         "config:" + connector.Id + ":unknown-type",
                         "error",
                         "config",
                         $"Connector '{connector.Id}' references unknown plugin '{connector.Type}'",
-                        "No module named '" + connector.Type + "' is loaded. Drop the plugin DLL into the host's Plugins/ folder, or change the connector's Type.",
+                        detail,
                         "instance:" + connector.Id,
-                        new Dictionary<string, string> { ["type"] = connector.Type }));
+                        data));
                 }
             }
 
@@ -93,7 +101,7 @@
             }
 
             // Atlas keys are matched with case-sensitive ordinal comparison, so "Main" and "main"
-            // count as different keys.
+            // count as different keys. Only the suggestion for an unknown key ignores case.
             var atlasIds = config.Atlases.Select(a => a.Id).ToHashSet(StringComparer.Ordinal);
             foreach (var connector in config.Connectors)
             {
@@ -103,10 +111,14 @@
                 {
                     continue;
                 }
+                // Keys this connector already links are no use as a suggestion, since changing the
+                // bad link to one of them would only repeat it.
+                var unlinkedAtlases = atlasIds.Except(connector.AtlasIds).ToList();
                 foreach (var atlasId in connector.AtlasIds)
                 {
                     if (!atlasIds.Contains(atlasId))
                     {
+                        var hasSuggestion = TryFindClosest(atlasId, unlinkedAtlases, out var suggestion);
                         // The id includes the Atlas key, so one connector with two bad links
                         // produces two distinct issues.
                         issues.Add(new ConnectorEndpoints.HostIssue(
@@ -114,9 +126,10 @@
                             "warning",
                             "config",
                             $"Connector '{connector.Id}' targets unknown Atlas '{atlasId}'",
-                            "The Atlas key '" + atlasId + "' is not defined in atlas.config. Either add it on the Atlases page or remove the link.",
+                            "The Atlas key '" + atlasId + "' is not defined in atlas.config. Either add it on the Atlases page or remove the link."
+                                + (hasSuggestion ? " Did you mean '" + suggestion + "'?" : ""),
                             "instance:" + connector.Id,
-                            null));
+                            hasSuggestion ? new Dictionary<string, string> { ["suggestion"] = suggestion } : null));
                     }
                 }
             }
@@ -191,4 +204,57 @@
         }
         return group;
     }
+
+    // Finds the one known name that the configured name was probably meant to be. Case and outer
+    // whitespace are ignored. One edit is allowed per four characters, at most two, so short names
+    // are not matched to unrelated ones. Two equally close names give no result.
+    private static bool TryFindClosest(string name, IEnumerable<string> known, out string closest)
+    {
+        closest = "";
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return false;
+        }
+        var wanted = name.Trim().ToUpperInvariant();
+        // Starts one above the allowed distance, so only names within the limit can beat it.
+        var bestDistance = Math.Min(2, wanted.Length / 4) + 1;
+        var found = false;
+        foreach (var candidate in known)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                continue;
+            }
+            var distance = EditDistance(wanted, candidate.Trim().ToUpperInvariant());
+            if (distance < bestDistance)
+            {
+                closest = candidate;
+                bestDistance = distance;
+                found = true;
+            }
+            else if (distance == bestDistance)
+            {
+                found = false;
+            }
+        }
+        return found;
+    }
+
+    // Number of single-character inserts, deletes and replacements that turn left into right.
+    private static int EditDistance(string left, string right)
+    {
+        var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+        for (var i = 1; i <= left.Length; i++)
+        {
+            var current = new int[right.Length + 1];
+            current[0] = i;
+            for (var j = 1; j <= right.Length; j++)
+            {
+                var replaced = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            previous = current;
+        }
+        return previous[right.Length];
+    }
 }
